The installer's WSE check always probes the binary with one fixed assembly name. The product code, registry key, command and arguments all come from the INI's WSE section. A setup that ships a different WSE assembly is wrongly seen as missing and gets repaired on every run. The assembly name should be configurable through an optional WSEASSEMBLY value, with the current name as the default.

The class decides whether WSE is present from three probes: the MSI product state, a registry value, and loading an assembly. The first two are fully driven by the WSE section of the INI (WSEPRODUCTCODE, WSEREG, WSEVAR). The third uses a literal, "Microsoft.Web.Services2", in both the constructor and Check. So an INI written for another WSE build can point the MSI and registry probes at the right product, but the binary probe still looks for the old assembly. When the MSI and registry are both fine and that load returns null, binaryMissing becomes true. The constructor then rewrites "/i" to " /fa " because only one of the registry and binary probes passed, and Check returns true, so the bootstrapper keeps repairing an install that is actually correct.

I will read a new optional key, WSEASSEMBLY, once in the constructor next to the registry read and store it in a private field. Both probes will use that field. Reading it once matches how m_regKey is already handled, and it keeps the two probes consistent with each other. Adding a second literal or a constructor parameter would not fit, because the INI is clearly where this class expects its WSE settings to come from.

If the key is absent, GetValue probably returns null. It might also return an empty or whitespace-only string. In all of those cases the field falls back to "Microsoft.Web.Services2", so existing INI files behave exactly as they do today. A value that is present is trimmed before use, because a stray space would make LoadWithPartialName fail. Nothing else changes: the command and arguments, the "/i" to " /fa " rewrite, and Check's return logic all stay as they are.

Take an INI with no WSEASSEMBLY and WSE 2 installed. Today, and after the change, the constructor and Check both load "Microsoft.Web.Services2". With all three probes passing, Check returns false. Now take an INI with WSEASSEMBLY=Microsoft.Web.Services3, the matching product installed, and no WSE 2 assembly. Today binaryMissing is true, Args gets " /fa " in place of "/i", and Check returns true. With the change, the Services3 assembly loads, binaryMissing is false, and Check returns false. A test should cover the default when the key is missing and the override when it is set.

@@ -9,12 +9,24 @@
 	public class InstallWSE:BSInstall
 	{
 		private string m_regKey;
+		private string m_assemblyName;
 
 		//Constructor
 		public InstallWSE(string displayname)
 		{
 			// Read once here; Check reuses this value instead of reading the registry again.
 			m_regKey = RegistryUtil.GetValue(RegistryUtil.Root.LocalMachine, Utility.Arguments.GetValue(IniUtil.WSESECTION, "WSEREG"), Utility.Arguments.GetValue(IniUtil.WSESECTION, "WSEVAR")) as string;
+
+			// Assembly probed for the WSE binary; the INI may override the default name.
+			m_assemblyName = Utility.Arguments.GetValue(IniUtil.WSESECTION, "WSEASSEMBLY");
+			if (m_assemblyName == null || m_assemblyName.Trim().Length == 0)
+			{
+				m_assemblyName = "Microsoft.Web.Services2";
+			}
+			else
+			{
+				m_assemblyName = m_assemblyName.Trim();
+			}
 
             bool msiMissing = false;
             try
@@ -53,7 +65,7 @@
 			{
 				// The assembly is probed only when both the MSI and registry checks found WSE
 				// present; binaryMissing is true when loading fails.
-				System.Reflection.Assembly wse = System.Reflection.Assembly.LoadWithPartialName("Microsoft.Web.Services2");
+				System.Reflection.Assembly wse = System.Reflection.Assembly.LoadWithPartialName(m_assemblyName);
 				if (wse == null)
 				{
 					binaryMissing = true;
@@ -115,7 +127,7 @@
 			bool binaryMissing = false;
 			if (!msiMissing && !regMissing)
 			{
-				System.Reflection.Assembly wse = System.Reflection.Assembly.LoadWithPartialName("Microsoft.Web.Services2");
+				System.Reflection.Assembly wse = System.Reflection.Assembly.LoadWithPartialName(m_assemblyName);
 				if (wse == null)
 				{
 					binaryMissing = true;
